The app writes a tracking log row for every location update, but once saved, a log can never be read a piece at a time or removed. The only read returns the whole table, and nothing deletes rows. On a device that records a route all day, the table keeps growing for as long as the app is installed.

The store should let the upload side read the oldest logs in limited batches and delete the ones the server has accepted. The number of logs kept should be capped by dropping the oldest, including logs already on the device at startup.

Today tracking logs have a one-way lifecycle in this store. `SaveTrackingLog` calls `database.Insert(item)` under the lock. Its own comment says each call adds a new row and that no method updates or removes tracking logs. The only way to read them is `GetTracklingLogs`, which returns every row ordered by `ID`. Anything that wants to send logs to a server therefore has to load the full table into memory. After sending, it has no way to tell the store the logs are done. Every location fix adds a row, and the table only ever grows.

The cause is simply a missing part of this file's own job. The other entities have their full set of operations. Jobs and points are swapped wholesale by `ReplaceJobs`, and the token and login rows are overwritten by `InsertOrReplace`. Tracking logs are the one kind of data that accumulates without bound, and they are the one kind that gets no cleanup.

I want four things from the store. First, a count, so a sync routine can decide whether there is anything to send. Second, a bounded read of the oldest rows. Third, a delete of everything up to a given ID once a batch is accepted. Fourth, a hard cap on how many rows are kept, so a device that stays offline for days does not fill its storage. I am also adding a plain "delete all", for logout or a reset. It costs a few lines and uses `DeleteAll`, which the file already calls for jobs and points.

For reading I use the same query shape the file already uses: `Table<trackingLogs>().OrderBy(t => t.ID)`, plus `Take(maxCount)`. That keeps "oldest first" consistent with `GetTracklingLogs`. When `maxCount` is zero or negative, the method returns an empty list before touching the connection, rather than relying on how the query builder treats a zero limit.

For removal after upload, I delete by an ID bound rather than by passing back the list of sent objects. The caller only needs to remember the highest `ID` of the batch it sent. Anything saved while the upload was in flight probably gets a higher `ID`, since rows come back ordered by `ID` and are only ever inserted, so it survives. The method fetches the rows with `ID <= lastId` and deletes each one with `database.Delete(log)` inside `RunInTransaction`. A failure partway therefore leaves the table as it was, matching how `ReplaceJobs` behaves. It returns the number of rows removed, which a sync loop can use for its own bookkeeping.

I considered issuing a single SQL `DELETE ... WHERE ID <= ?` through `Execute`. That would hard-code the table name, which the model's attributes may change. I also considered a query-level delete, which depends on the library version. Per-object `Delete` is part of the API the file already builds on. It does require `trackingLogs` to have a primary key, which `ID` very probably is, but that still has to be checked against the model. The cost is one delete per row. Batches are meant to be modest, and the work runs in one transaction, so I accept that.

The cap is a public constant, `MaxTrackingLogs`, set to 5000, so the upload side and any test can refer to it. Trimming happens in a private `TrimTrackingLogsCore` that counts rows, computes the excess over the cap, and deletes that many of the oldest rows by `ID` order. It assumes the caller already holds the lock and an open transaction. That way `SaveTrackingLog` can run the insert and the trim together in one `RunInTransaction` without nesting a second transaction inside. A small wrapper, `TrimTrackingLogs`, takes the lock and opens the transaction for the one other caller, the constructor.

Calling the trim from the constructor matters. A device that has been running an older build may already hold far more than the cap. Without a startup trim, those rows would stay until the next save. The constructor is not inside a lock today, so the wrapper takes it. The lock is static and a monitor lock is re-entrant, so there is no risk of deadlock.

Here is an example with the cap at 5000 and exactly 5000 rows stored. Today, one more `SaveTrackingLog` leaves 5001 rows, and the next leaves 5002. With the new code, the insert makes 5001, the excess is 1, and the row with the lowest `ID` is deleted in the same transaction, so the table stays at 5000. With 4000 rows, the excess is negative and the trim returns at once, so the save behaves exactly as before apart from running inside a transaction.

A second example covers the upload path. Suppose rows with IDs 100 through 150 are stored. `GetTrackingLogBatch(20)` returns IDs 100 through 119. After the server accepts them, `DeleteTrackingLogsUpTo(119)` removes those 20 rows and returns 20, leaving 120 through 150. Calling `DeleteTrackingLogsUpTo(50)` against the same table matches nothing and returns 0. There is no equivalent of any of this in the present code.

There are behaviour changes a caller would notice. `SaveTrackingLog` can now drop old rows once the cap is exceeded, and constructing the database can drop rows too. Both are the point of the task and are stated in the comments. I rewrite the comment inside `SaveTrackingLog`, because its claim that no method removes tracking logs becomes false. I also update the file header and the class summary to describe batching, deletion and the cap. `GetTracklingLogs` keeps its name, misspelling included, and its behaviour, because other code may call it. I only add a summary pointing upload code at the batch read.

Nothing else shifts. Token, login and job methods are untouched. `App.Database` still constructs the store with a path, and its reads of the login and token rows get the same results. `ReplaceJobs` and its ordering of deletes stay as they are. The stored format of `trackingLogs` does not change, and no column is added, so existing databases open as before.

A test should pin down several things. Saving `MaxTrackingLogs + 1` logs leaves exactly `MaxTrackingLogs` rows, and the smallest remaining `ID` is the second one saved. A database file pre-filled beyond the cap is trimmed on construction. `GetTrackingLogBatch` returns rows in ascending `ID` order and never more than requested, and returns an empty list for zero or negative sizes. `DeleteTrackingLogsUpTo` removes only rows at or below the bound, returns the right count, and leaves logs saved after a batch was read in place. `DeleteAllTrackingLogs` should leave a count of zero.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SQLite connection that holds the push token, login rows, jobs, job points and tracking
- * logs. The constructor opens the file and creates any of the five tables that do not yet exist.
- * Every read and write then runs inside a lock on the static locker, so calls from different
- * threads run one at a time. List reads come back ordered by primary key, and ReplaceJobs swaps
- * all jobs and points in one transaction.
+ * logs. The constructor opens the file, creates any of the five tables that do not yet exist and
+ * trims the tracking logs to the stored limit. Every read and write then runs inside a lock on the
+ * static locker, so calls from different threads run one at a time. List reads come back ordered
+ * by primary key, and ReplaceJobs swaps all jobs and points in one transaction. Tracking logs can
+ * be read in batches, oldest first, and removed once they have been sent; the oldest are dropped
+ * when more than MaxTrackingLogs are stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The app's SQLite store. Each call takes the same lock, as the location service, the push
-    /// receiver and the screens use it from different threads.
+    /// receiver and the screens use it from different threads. Tracking logs are kept until they
+    /// are deleted after upload, and never more than MaxTrackingLogs of them.
     /// </summary>
     public class DriverDatabase
     {
@@ -23,6 +26,13 @@
         /// App.Database creates only one.
         /// </summary>
         static object locker = new object();
+
+        /// <summary>
+        /// The most tracking logs kept on the device. Saving beyond this drops the oldest rows,
+        /// so a driver who stays offline for a long time does not fill the storage.
+        /// </summary>
+        public const int MaxTrackingLogs = 5000;
+
         SQLiteConnection database;
 
         public DriverDatabase(string path)
@@ -33,6 +43,7 @@
             database.CreateTable<jobDetails>();
             database.CreateTable<jobPoint>();
             database.CreateTable<trackingLogs>();
+            TrimTrackingLogs();
         }
 
         /// <summary>The stored push token row, or null.</summary>
@@ -154,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Every stored tracking log, oldest first. Uploads should read GetTrackingLogBatch instead,
+        /// so that a large backlog is not loaded at once.
+        /// </summary>
         public List<trackingLogs> GetTracklingLogs()
         {
             lock (locker)
@@ -166,9 +181,96 @@
         {
             lock (locker)
             {
-                // Insert, not InsertOrReplace: each call adds a new row, and no method here
-                // updates or removes tracking logs.
-                database.Insert(item);
+                // Insert, not InsertOrReplace: each call adds a new row. The insert and the trim
+                // run in one transaction, so after a save the table holds at most MaxTrackingLogs
+                // rows, the oldest being dropped first.
+                database.RunInTransaction(() =>
+                {
+                    database.Insert(item);
+                    TrimTrackingLogsCore();
+                });
+            }
+        }
+
+        /// <summary>The number of tracking logs stored on the device.</summary>
+        public int GetTrackingLogCount()
+        {
+            lock (locker)
+            {
+                return database.Table<trackingLogs>().Count();
+            }
+        }
+
+        /// <summary>
+        /// Up to maxCount tracking logs, oldest first, for one upload. An empty list when
+        /// maxCount is not positive or no logs are stored.
+        /// </summary>
+        public List<trackingLogs> GetTrackingLogBatch(int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return new List<trackingLogs>();
+            }
+            lock (locker)
+            {
+                return database.Table<trackingLogs>().OrderBy(t => t.ID).Take(maxCount).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes every tracking log whose ID is at most lastId, in one transaction, and returns
+        /// how many were removed. Call it with the highest ID of a batch once the server has
+        /// accepted that batch.
+        /// </summary>
+        public int DeleteTrackingLogsUpTo(int lastId)
+        {
+            lock (locker)
+            {
+                int removed = 0;
+                database.RunInTransaction(() =>
+                {
+                    List<trackingLogs> sent = database.Table<trackingLogs>().Where(t => t.ID <= lastId).ToList();
+                    foreach (trackingLogs log in sent)
+                    {
+                        removed += database.Delete(log);
+                    }
+                });
+                return removed;
+            }
+        }
+
+        /// <summary>Removes every tracking log and returns how many were removed.</summary>
+        public int DeleteAllTrackingLogs()
+        {
+            lock (locker)
+            {
+                return database.DeleteAll<trackingLogs>();
+            }
+        }
+
+        void TrimTrackingLogs()
+        {
+            lock (locker)
+            {
+                database.RunInTransaction(TrimTrackingLogsCore);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest tracking logs beyond MaxTrackingLogs. Callers hold the lock and an
+        /// open transaction.
+        /// </summary>
+        void TrimTrackingLogsCore()
+        {
+            int excess = database.Table<trackingLogs>().Count() - MaxTrackingLogs;
+            if (excess <= 0)
+            {
+                return;
+            }
+            List<trackingLogs> oldest = database.Table<trackingLogs>().OrderBy(t => t.ID).Take(excess).ToList();
+            foreach (trackingLogs log in oldest)
+            {
+                database.Delete(log);
             }
         }
     }
